The bomb-throwing enemy drives its Animator and its fire check through string lookups. While the throw timer sits at or below zero, Update sets the "Throw" trigger by name every frame. Each trigger collision also reads and compares the collider's tag as a new string. Both should use Unity's intended idioms for this, with the same results: the same triggers fire and the same colliders count as fire.

In Update, once ready is true, the player is alive and throwTimer has reached zero or below, anim.SetTrigger("Throw") runs every frame until ThrowBomb resets the timer. Each call passes the parameter name as a string, so the Animator hashes "Throw" again on every frame of that window. OnTriggerEnter2D has the same pattern with "Fall". It also tests the collider with other.tag == "Fire". Reading tag on a component allocates a fresh managed string for each collision, only so it can be compared and thrown away. Neither is wrong, but both are the awkward older form of something Unity offers directly.

For the triggers, the clearer idiom is to hash each name once with Animator.StringToHash and keep the IDs in static readonly ints. They can then go to the SetTrigger(int) overload. That overload is what the string version resolves to internally, so the Animator receives the same parameter. The hashing simply moves out of the per-frame path. For the tag check, other.CompareTag("Fire") makes the same comparison without creating the string. I keep the IDs static because they depend only on the names, not on the instance. Every enemy in the scene can share them, and probably several do, since the sky controller holds at least four of them. I considered folding the repeated iTween.Hash calls into a helper while I was here. That has nothing to do with how the Animator or the tag is queried, so I leave those moves alone.

Behaviour should not change in any case. Suppose throwTimer has gone from 0.01 to -0.005 after a frame. Today that frame calls SetTrigger("Throw"). Afterwards it calls SetTrigger with the hash of "Throw", and the same transition fires. A collider tagged "Fire" entering the trigger sets hit, fires "Fall" and starts the move to y -5 in both versions. A collider tagged "Untagged" or "Player" compares false in both versions and nothing happens. The one difference is that CompareTag reports an error if the tag being tested does not exist in the project's tag list. Since some object in the game is meant to carry "Fire", the tag is probably defined, but that is worth checking.

Nothing outside this class refers to the trigger names or the tag, and the public surface stays the same. StartWorking, StopWorking, ThrowBomb, Respawn and EndCleaner keep their signatures, so the sky controller's StopWorking calls are unaffected. The comment above the fire check says only colliders tagged "Fire" start the fall, and that stays true. The header comment names the "Throw" trigger, and it still describes the same Animator parameter.

A test should pin down that a "Fire"-tagged collider still sets the "Fall" trigger and starts the fall, while a differently tagged one does nothing. It should also check that an expired throwTimer with ready set still raises "Throw" on the animator until ThrowBomb runs.

@@ -12,6 +12,10 @@
 	
 	private float throwTimer;
 	
+	// Animator parameter IDs, hashed once instead of looked up by name on every call.
+	private static readonly int throwTrigger = Animator.StringToHash("Throw");
+	private static readonly int fallTrigger = Animator.StringToHash("Fall");
+
 	public Animator anim;
 	public float delayTime;
 	public PlayerMovement player;
@@ -59,7 +63,7 @@
 			if(!hit)
 				throwTimer-=Time.deltaTime;
 			if(throwTimer <= 0){
-				anim.SetTrigger("Throw");
+				anim.SetTrigger(throwTrigger);
 			}
 
 		}
@@ -80,9 +84,9 @@
 	void OnTriggerEnter2D(Collider2D other){
 		// Only colliders tagged "Fire" start the fall, which drops the enemy to y -5 and then
 		// calls Respawn.
-		if(other.tag == "Fire"){
+		if(other.CompareTag("Fire")){
 			hit = true;
-			anim.SetTrigger("Fall");
+			anim.SetTrigger(fallTrigger);
 			iTween.MoveTo(gameObject,iTween.Hash("y", -5.0f,
 			                                     "time", 2.0f,
 			                                     "oncomplete", "Respawn"));
